A map cell throws away its placed model and creates a new one whenever any of its recorded data changes, even if the very same prefab is chosen again. A change of development state, level or stop flag on a building that otherwise stays the same therefore costs a needless delete and create, and anything in progress on the model is lost.

The cell should keep its placed model when the same building still calls for the same prefab, refreshing only placement, collider and visibility. A different building, a cleared cell or an explicit NewFg request must still give a fresh model.

The weakness sits in how little the cell remembers about why it has to refresh. m_NewFg is a single bool, and SetMapData, SetMapDataClear, the StopFg setter and the NewFg setter all raise it in the same way. By the time SetModel runs, it cannot tell a cell that now holds another building from a cell whose building merely changed its development state.

SetModel then takes the most expensive reading every time. If the flag is set and a model exists, it calls Model.Delete on it before it has even asked GetPrefab what is needed next. Only afterwards does it look up the prefab and create a model from it. When the answer is the prefab that was already standing there, the delete and the create cancel out visually, but the object is new and whatever was running on the old one is gone.

The clearest case needs nothing but the stop flag. Take a cell with a placed model, where StopFg goes from false to true and back to false before the next SetModel. Both assignments are real changes, so each sets m_NewFg to true, and SetModel deletes and recreates a model for a state identical to the one it started from. The setter guards against assigning the same value twice, but not against a change that ends up making no difference to the prefab.

A more everyday case is SetMapData with the same kind, build kind and group, but with level 1 becoming level 2. The present comparison finds m_Level different, stores the new data and sets m_NewFg. Several levels probably share one model, since the prefab table is most likely indexed by a model number rather than by the raw level, so the lookup often returns the same prefab and the work is wasted. A change of eDevStat alone is probably the same, as I expect the prefab choice not to depend on it.

What I want is for SetModel to look first and delete second. That takes two things: memory of which prefab the standing model came from, and a request that says how firm it is. I add m_ModelPrefab for the first and replace the bool with a small private enum, eRemake, for the second. CHECK means the model is replaced only if the prefab differs, and FORCE means it is replaced regardless.

I considered comparing prefabs alone and leaving the bool as it is. That is shorter, but it changes the meaning of NewFg for anyone who assigns true to it in order to get a fresh model, and it would let a model survive from one building to another whenever both share a prefab. Other code reaches the model through the Model property; the move chip, for instance, has box colliders attached to its model's transform. Carrying such additions over to a different building would be a nasty surprise, so the distinction has to be explicit.

That settles the split inside SetMapData. The building kind, the build kind and the group number together say which building the cell holds, so a difference in any of them asks for FORCE. The development state, the level and the two construction flags describe the same building at another moment, so a difference only there asks for CHECK. If nothing differs the method returns early exactly as it does now, and unchanged cells request nothing.

Requests can pile up before SetModel runs, and a weak one must not soften a strong one. If SetMapData first brings another building and StopFg then changes, the outcome has to stay FORCE. RequestRemake therefore only ever raises m_Remake, which relies on the enum members being declared from weakest to strongest. Clearing the cell and then filling it with the old building again also stays FORCE, because the clear has already raised the request.

The public surface of NewFg can stay compatible. Reading it gives true for either kind of pending request, so a caller that asks whether a refresh is due gets the same answer as today. Assigning true becomes FORCE and keeps its meaning of a fresh model, and assigning false drops whatever was pending, as it does now. For that reason the setter writes m_Remake directly instead of going through RequestRemake, which could never lower it.

In SetModel the request is still taken down before the lookup, so a cell without a prefab stays empty and is not retried on the next call. The standing model is deleted if the request is FORCE, if there is no prefab, or if the prefab differs from m_ModelPrefab. After that a model is created only when none is left. For the level 1 to level 2 example with an unchanged prefab, the request is CHECK, neither Model.Delete nor Model.Create is called, and m_Model is the same object as before. If the prefab does differ, the result matches the present behaviour.

A kept model must still be brought up to date, because today's rebuild does more than swap the object. It also sets the parent, the position from Center, the collider state and the visibility. Center probably shifts with the size of the building, and the ground height may have been assigned since the last build, so skipping these steps would leave a kept model in the wrong spot. I move them into PlaceModel and run it on both paths, in the same order as now.

Deleting also has to forget m_ModelPrefab, so that an empty cell does not remember a prefab it no longer shows. If the model is already gone when SetModel runs with a matching prefab, the check on m_Model being null still leads to a new one. The initial request is FORCE, which keeps the promise that the first SetModel builds a model whenever a prefab is found.

One visible consequence remains: after a change of state only, the Model property may return the object it returned before. Code that compares against chip.Model keeps working, and arguably gets a steadier reference. What still has to be checked is whether any caller attaches something after every SetModel on the assumption that the model is always fresh. The move chip is the likeliest place, although clearing its data between two buildings already leads to FORCE.

A test should pin down the identity of the model across SetModel calls. With one building and an unchanged prefab, a change of level, of development state, or of StopFg there and back must leave Model the same object, with position, collider and visibility matching the stored values. A change of group number with the same prefab, a call to SetMapDataClear followed by the same data, and NewFg set to true must each produce a different object. A change to a state with no prefab must leave Model null.

@@ -1,8 +1,10 @@
 /*
  * Holds one village map cell's building state and the model placed for it. SetMapData and StopFg
- * only record changes and raise m_NewFg. SetModel later rebuilds the model when that flag is set:
- * it picks a prefab from the parent's model resources by construction state or by building type
- * and level, then places it at the building centre. Visibility and collider settings are stored in
+ * only record changes and raise a request in m_Remake. SetModel later serves that request: it
+ * picks a prefab from the parent's model resources by construction state or by building type and
+ * level, and places its model at the building centre. A model already made from that prefab is
+ * kept when only the state of the same building changed; a different building, a cleared cell or
+ * NewFg always gets a new model. Visibility and collider settings are stored in
  * fields so they also apply to a model created later. ContUpdateMoveChip moves the chip to another
  * cell and takes that cell's height.
  */
@@ -14,6 +16,14 @@
 /// </summary>
 public class MapChip
 {
+	// モデルの更新の要求（後ろのものほど強い）
+	private enum eRemake
+	{
+		NONE,		// なし
+		CHECK,		// プレハブが変わるときだけ作り直す
+		FORCE,		// 必ず作り直す
+	}
+
 	//-------------------------------------------------------------
 	// メンバ変数
 	//-------------------------------------------------------------
@@ -34,9 +44,10 @@
 
 	private Model			m_Model = null;					// モデル
 	/// <summary>
-	/// Starts true so that the first SetModel always builds a model.
+	/// Starts at FORCE so that the first SetModel always builds a model.
 	/// </summary>
-	private bool			m_NewFg = true;					// モデルの作り直し
+	private eRemake			m_Remake = eRemake.FORCE;		// モデルの更新の要求
+	private GameObject		m_ModelPrefab = null;			// m_Model の元のプレハブ
 	private bool			m_ModelFg = true;				// モデルを表示する
 	private bool			m_Visible = true;				// マップの表示
 	private bool			m_BoxColliderEnable = true;		// 当たり判定
@@ -57,8 +68,9 @@
 	}
 
 	public bool NewFg {
-		get { return m_NewFg; }
-		set { m_NewFg = value; }
+		get { return m_Remake != eRemake.NONE; }
+		// Written directly, because false has to drop a pending request.
+		set { m_Remake = value ? eRemake.FORCE : eRemake.NONE; }
 	}
 
 	public bool ModelFg {
@@ -72,11 +84,11 @@
 
 	public bool StopFg {
 		set {
-			// Only a real change forces a rebuild, because the stop state selects a different
-			// construction prefab.
+			// The stop state selects a different construction prefab, so a real change only asks
+			// SetModel to compare prefabs.
 			if (m_StopFg != value) {
 				m_StopFg = value;
-				m_NewFg = true;
+				RequestRemake(eRemake.CHECK);
 			}
 		}
 	}
@@ -111,9 +123,11 @@
 	// マップデータの設定（変わったらモデルを作り直す）
 	public void SetMapData(eBuildKind kind, eDevStat stat, int group_no, eBuildKind build_kind, int level, bool build_fg, bool levelup_fg)
 	{
-		// Identical data leaves m_NewFg alone, so unchanged cells keep their model.
-		if (m_BuildKind1 == kind && m_DevStat == stat && m_GroupNo == group_no && m_BuildKind2 == build_kind &&
-			m_Level == level && m_BuildFg == build_fg && m_LevelUpFg == levelup_fg) {
+		// 別の建物になったか、同じ建物の状態だけが変わったか
+		bool building = m_BuildKind1 != kind || m_BuildKind2 != build_kind || m_GroupNo != group_no;
+		bool state = m_DevStat != stat || m_Level != level || m_BuildFg != build_fg || m_LevelUpFg != levelup_fg;
+		// Identical data requests nothing, so unchanged cells keep their model.
+		if (!building && !state) {
 			return;
 		}
 		m_BuildKind1 = kind;
@@ -123,7 +137,8 @@
 		m_Level = level;
 		m_BuildFg = build_fg;
 		m_LevelUpFg = levelup_fg;
-		m_NewFg = true;
+		// A model is never handed on to another building, even when both use the same prefab.
+		RequestRemake(building ? eRemake.FORCE : eRemake.CHECK);
 	}
 
 	// マップデータのクリア
@@ -132,33 +147,61 @@
 		SetMapData(eBuildKind.NONE1, eDevStat.UNREASON, -1, eBuildKind.NONE1, -1, false, false);
 		// Set here as well because SetMapData returns early when the data is already cleared.
 		m_StopFg = false;
-		m_NewFg = true;
-	}
-
-	// モデルの設定
+		RequestRemake(eRemake.FORCE);
+	}
+
+	// モデルの設定（同じ建物でプレハブも同じなら、今のモデルを使い続ける）
 	public void SetModel()
 	{
-		if (!m_NewFg) {
+		if (m_Remake == eRemake.NONE) {
 			return;
 		}
 		// Cleared before the prefab lookup, so when no prefab is found the cell stays empty and is
 		// not retried on the next call.
-		m_NewFg = false;
-
-		if (m_Model != null) {
-			// The old model is deleted even when no new prefab exists.
+		bool force = (m_Remake == eRemake.FORCE);
+		m_Remake = eRemake.NONE;
+
+		GameObject prefab = GetPrefab();
+		// The old model is deleted even when no new prefab exists.
+		if (force || prefab == null || prefab != m_ModelPrefab) {
+			DeleteModel();
+		}
+		if (prefab == null) {
+			return;
+		}
+		if (m_Model == null) {
+			m_Model = Model.Create(prefab);
+			m_ModelPrefab = prefab;
+		}
+		// A kept model is placed again too, because the centre can move with the new state.
+		PlaceModel();
+	}
+
+	// モデルの更新の要求（強い要求を弱い要求で上書きしない）
+	private void RequestRemake(eRemake remake)
+	{
+		if (m_Remake < remake) {
+			m_Remake = remake;
+		}
+	}
+
+	// モデルの削除
+	private void DeleteModel()
+	{
+		if (m_Model != null) {
 			Model.Delete(m_Model);
 			m_Model = null;
 		}
-		GameObject prefab = GetPrefab();
-		if (prefab == null) {
-			return;
-		}
-		m_Model = Model.Create(prefab);
+		m_ModelPrefab = null;
+	}
+
+	// モデルの配置と、覚えている設定の反映
+	private void PlaceModel()
+	{
 		m_Model.Parent = m_Parent.ModelResource.ModelRoot;
 		m_Model.Position = Center;
 		m_Model.ColliderEnable = m_BoxColliderEnable;
-		// Applies the stored Visible and ModelFg values to the new model.
+		// Applies the stored Visible and ModelFg values to the model.
 		SetModelVisible();
 	}
 
